The three VerifySignature overloads of the verification client each spell out the same send step: the same success mapper, the same log and the same timeout, differing only in the request they pass. Anyone who changes how verification replies are mapped or sent has to repeat the change three times, and a missed copy would make one overload behave differently without any warning. The send step should be written once and used by all three. Callers must notice nothing: signatures, requests, results, timeouts and obsolete warnings stay as they are, and the summary comment at the top stays accurate.

Each VerifySignature overload ends in the same call: streamSender.SendAsync with a request, the EnigmaSuccessResponseMapper instance for ExtendedVerifySignatureAndCertificatesResponse, the log and the timeout. The only thing that varies is the first argument, and even there the difference is just a local name, baseRequest in the detached case and req in the other two. What really distinguishes the overloads is how the request is built: a StreamUnion of signature and content, the SignedContent stream alone, or a body that names URLs.

The cost of the repetition lies in keeping the copies aligned. The mapper decides how a successful reply becomes the response object, and all three overloads promise the same response type. If somebody switches the mapper or adjusts an argument in two of the copies, the third still compiles and quietly goes its own way. The timeout is the easiest to lose: the overloads declare it as optional, and the sender may well treat it as optional too, in which case a copy that forgot to pass it would raise no complaint.

I want one private method, SendVerificationRequest, that takes a finished Request and a timeout and makes that call. The overloads keep their own building code and end by handing over the result. I give the timeout parameter no default value on purpose, so an overload that leaves it out fails to compile. The parameter type is Request from Vostok.Clusterclient.Core.Model. The calls to Build and WithContent at the end of the chains most probably yield exactly that type, and the compiler settles the question at once if they do not.

I considered going further and folding the request building into the shared method as well, with the body or a builder callback as an argument. The chains do not line up well enough for that: two of them attach a stream after Build, while the drive variant sets its body on the builder and then ends with Build. A common method would need branches or delegates to cover this, and it would hide the part in which the overloads truly differ. Sharing only the send step removes the exact duplicate and leaves each request readable in its own place.

The new method must not be async. The present code returns the sender's task directly, and the summary comment says so. With a plain return, the caller still receives that very task, and anything SendAsync throws before producing a task still surfaces synchronously. Building stays in the overloads, so a failure there, such as request.Signature.Length throwing on a null Signature, still happens before the send step is reached and still comes straight out of the VerifySignature call.

Take a detached request with a 512-byte Signature and a timeout of 30 seconds. Today the overload wraps the bytes and the content in a StreamUnion and calls SendAsync with that request, the shared mapper, the log and 30 seconds. Afterwards it builds the same request, passes it on with 30 seconds, and SendAsync receives the same four arguments. For an attached signature with the timeout omitted, timeout is null; null reaches SendAsync now, and null reaches it through SendVerificationRequest too.

The summary comment needs a small correction. It says that each overload returns the sender's task itself and that every method carries an Obsolete attribute. The first statement becomes indirect, and the second would be false, because a private method has no outside callers to warn and gets no attribute. I reword it to mention the private method and to speak of every public method. EnigmaClient creates this class through its constructor with four arguments, and nothing in this work touches that constructor.

A test should pin down the equivalence with a fake sender that records its arguments. For each of the three overloads it should check that the recorded mapper is the shared instance, that the recorded timeout equals the one passed in, both for a concrete value and when omitted, and that the returned task is the same object the fake handed out. That last check would catch somebody making the shared method async later.

@@ -3,9 +3,10 @@
  * ExtendedVerifySignatureAndCertificatesResponse. The endpoint paths come from the injected
  * EnigmaClientPaths rather than literals. The three overloads differ in how the signed data
  * travels: a detached signature and its content streamed together, an attached signature streamed
- * alone, or URLs of drive-stored files under a session id. Each builds the request, adds the
- * shared verification parameters and returns the sender's task unawaited. The class and every
- * method carry Obsolete attributes, so callers get compiler warnings rather than errors.
+ * alone, or URLs of drive-stored files under a session id. Each builds the request and adds the
+ * shared verification parameters, then passes it to one private method that sends it and returns
+ * the sender's task unawaited. The class and every public method carry Obsolete attributes, so
+ * callers get compiler warnings rather than errors.
  */
 using System;
 using System.IO;
@@ -56,11 +57,7 @@
                 .Build()
                 .WithContent(new StreamUnion(new MemoryStream(request.Signature), request.Content));
 
-            return streamSender.SendAsync(
-                baseRequest,
-                successfulMapper: EnigmaSuccessResponseMapper<ExtendedVerifySignatureAndCertificatesResponse>.Instance,
-                log: log,
-                timeout: timeout);
+            return SendVerificationRequest(baseRequest, timeout);
         }
 
         [Obsolete("Поддержка этого метода в Enigma прекращена, используйте Enigma.Public", false)]
@@ -74,11 +71,7 @@
                 .Build()
                 .WithContent(request.SignedContent);
 
-            return streamSender.SendAsync(
-                req,
-                successfulMapper: EnigmaSuccessResponseMapper<ExtendedVerifySignatureAndCertificatesResponse>.Instance,
-                log: log,
-                timeout: timeout);
+            return SendVerificationRequest(req, timeout);
         }
 
         [Obsolete("Поддержка этого метода в Enigma прекращена, используйте Enigma.Public", false)]
@@ -98,8 +91,16 @@
                 .AddBaseVerificationParams(request)
                 .Build();
 
+            return SendVerificationRequest(req, timeout);
+        }
+
+        // Every overload expects the same reply type, so the success mapper and the log are chosen
+        // here once. The timeout has no default, so that an overload cannot forget to pass it on.
+        private Task<OperationResult<ExtendedVerifySignatureAndCertificatesResponse>> SendVerificationRequest(
+            Request request, TimeSpan? timeout)
+        {
             return streamSender.SendAsync(
-                req,
+                request,
                 successfulMapper: EnigmaSuccessResponseMapper<ExtendedVerifySignatureAndCertificatesResponse>.Instance,
                 log: log,
                 timeout: timeout);
